When the level-select panel opens normally, with no pending level after a won challenge, the list always starts at the top. A player who has finished dozens of levels has to scroll down past all of them every time to find the next one. The panel already knows how many levels are complete. It should open showing the player's next level instead. Designers should be able to turn this off and to tune the highest position the list scrolls to. Today that limit is fixed in code at 50. The existing jump to a pending level must behave exactly as it does now.

Start does two things with the list. It sizes it to the level count, and it shows a completed/total label built from GetCompleteRealLevelNum and the level count. It scrolls the list only in one case: when GoLevelNum is not -1, is below the level count, and isGoToLevel is true. In that case it opens LevelDataPanel, waits 0.1 seconds through EzTiming.CallDelayed, and scrolls to currentLevel capped at 50. In every other opening the list stays at its first item. That is the ordinary case, where the player comes from Home. The completed count is computed for the label and then thrown away.

That count is what I need. If levels are played in order, which the N/M label probably assumes, a player with 3 completed out of 60 should land on index 3, the fourth level and the next one to play. So I keep the result of GetCompleteRealLevelNum in a local named completed. The label uses it in the same way, so "3/60" still reads "3/60". An else branch uses it as the scroll target. The call is concatenated with a string today, so I expect it returns an int. That still has to be checked against GameManager when compiling.

The cap of 50 is the other half. It stands as a bare literal inside the lambda. The new path needs the same limit, so it should live in one place. I'm adding a small private ScrollToLevel(int index) helper that both paths call. The limit becomes a public maxScrollIndex field with a default of 50, and a public scrollToProgress bool, true by default, turns the new behaviour on or off. Both are plain serialized fields, so they show in the inspector next to scrollList and LevelNum. The defaults keep a scene that has never touched them working with the new behaviour and the old cap.

I considered two other ways. One is to compute the target inline in the else branch with a second copy of the cap check. That copies the literal and the comment that explains it, and the two copies would drift. The other is to call scrollList.Scroll straight away without the delay. But the pending-level path waits 0.1 seconds before scrolling, probably because the list needs a frame to build its items after itemCount is set. The new path sits in the same Start, so I use the same delay instead of guessing that it is unneeded.

The helper clamps in three steps. First it clamps to the last item, itemCount - 1. When every level is done, completed equals the level count, one past the end, so it must be pulled back into range. Then it caps at maxScrollIndex with the same >= comparison the old code used. Finally it raises anything negative to 0. For the pending path, GoLevelNum is already checked to be below the level count, and the comment says Init sets currentLevel to it. So the first clamp never fires there, and the result is what the old lambda produced. Level index 72 still scrolls to 50, and index 12 still scrolls to 12. I fix the comment inside the lambda, because the cap now lives in the helper, and move the 72 → 50 example to the helper's comment.

The else branch runs only when scrollToProgress is true and completed is above 0. With nothing completed the list is already at the top, and a scroll call would do nothing useful. It is a plain else of the pending-level if, so a pending jump always wins. A won challenge still opens LevelDataPanel and scrolls to that level, and never to the progress point. Back, Cancel, Close, the canvas match changes, lockedTypes.Clear and the call to ChangeBtnScal are untouched.

Here are two examples. First, a player with 3 of 60 levels done opens the panel from Home, with GoLevelNum at -1. Today the label reads 3/60 and the list stays at index 0. After the change the label still reads 3/60, and after 0.1 seconds the list scrolls to index 3. Second, a player with all 60 done opens it. Today the list again stays at 0. After the change completed is 60, the helper clamps it to 59, then caps it at 50, and Scroll receives 50. If scrollToProgress is unticked in the inspector, both cases fall back to today's behaviour.

HomeController and UnLockSkinPanel both open the panel by name through Panel.Open("ChallengePanel"), and they pass nothing. No public name changes and no signature changes, so neither caller is affected beyond the list now opening further down. Nothing stored in saved data or sent anywhere changes. GoLevelNum and isGoToLevel are read, and GoLevelNum is reset to -1 in Back, in the same way as before.

A test should check several things. A pending level still scrolls to min(currentLevel, 50), as 72 → 50 and 12 → 12. With no pending level and 3 completed, Scroll gets index 3. With 0 completed, Scroll is never called. With all levels completed, the index stays inside the list and at or below maxScrollIndex. With scrollToProgress false, a non-pending opening never scrolls. It is also worth checking that a smaller maxScrollIndex, say 20, caps both paths the same way.

@@ -12,6 +12,10 @@
 
     public ScrollList scrollList;
     public Text LevelNum;
+    // When no pending level is waiting, scroll the list to the first level after the completed ones.
+    public bool scrollToProgress = true;
+    // Highest index the list is scrolled to; larger scroll targets are capped to it.
+    public int maxScrollIndex = 50;
     private CanvasScaler cs;
 
     private void Start()
@@ -19,8 +23,9 @@
         scrollList.itemCount = GameManager.instance.levelData.Level.Count;
 
 
+        int completed = GameManager.instance.GetCompleteRealLevelNum();
         // For example, 3 completed out of 60 levels shows 3/60.
-        LevelNum.text = GameManager.instance.GetCompleteRealLevelNum()+"/"+GameManager.instance.levelData.Level.Count;
+        LevelNum.text = completed+"/"+GameManager.instance.levelData.Level.Count;
 
         Debug.LogError(GameManager.instance.GoLevelNum + "GameManager.instance.GoLevelNum "+GameManager.instance.levelData.Level.Count);
         GameManager.instance.lockedTypes.Clear();
@@ -34,15 +39,18 @@
 
             EzTiming.CallDelayed(0.1f, () =>
             {
-                // currentLevel was just set to GoLevelNum by Init; the scroll target is capped at
-                // 50, so level index 72 scrolls to 50.
-                int index = GameManager.instance.currentLevel;
-                if (index >= 50)
-                {
-                    index = 50;
-                }
-                scrollList.Scroll(index,0);
+                // currentLevel was just set to GoLevelNum by Init.
+                ScrollToLevel(GameManager.instance.currentLevel);
 
+            });
+        }
+        else if (scrollToProgress && completed > 0)
+        {
+            // No pending level: show the next level after the completed ones. With 3 of 60
+            // completed this scrolls to index 3; with all completed it stops at the last item or the cap.
+            EzTiming.CallDelayed(0.1f, () =>
+            {
+                ScrollToLevel(completed);
             });
         }
         cs = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
@@ -55,6 +63,26 @@
     private void Update()
     {
 
+    }
+
+    // Scrolls the list to the given level index, kept inside the list and capped at
+    // maxScrollIndex, so with the default cap of 50 level index 72 scrolls to 50.
+    private void ScrollToLevel(int index)
+    {
+        int last = scrollList.itemCount - 1;
+        if (index > last)
+        {
+            index = last;
+        }
+        if (index >= maxScrollIndex)
+        {
+            index = maxScrollIndex;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        scrollList.Scroll(index,0);
     }
 
     public void Back()
